Once a square is taken, the only way to take a move back is to reset the whole board. We want a way to undo just the most recent move, even after a win or a tie. Undoing should clear that square, give the turn back to the player who made the move, clear any result message, reopen the empty squares and update the move history.

Today the only path backwards is `ResetBoard`, which clears everything. `OnButtonClick` already writes each move into `moveHistory` as a `Move` holding the player and the index, so the data needed to reverse the last step exists. Nothing reads it except the history display. Undo fits naturally on top of that list. It pops the last entry, empties `board[lastMove.index]`, blanks that button's label, and rebuilds the history text with `UpdateMoveHistoryDisplay`.

The turn has to be restored to `lastMove.player`, not computed by calling `SwitchPlayer`. After an ordinary move, `OnButtonClick` switches `currentPlayer` to the other player. After a win or a tie it returns early and does not switch. So toggling would be wrong in exactly the finished-game case. Assigning the recorded player is correct in both cases.

The button state is the subtle part. A win calls `DisableAllButtons`, which leaves every button non-interactable, including empty ones. Re-enabling only the undone cell would leave the other empty cells dead. The example driver only calls `OnButtonClick` when the button is interactable, so that would block further play. I therefore add a small helper next to `DisableAllButtons`. It sets each button's `interactable` from whether its board cell is empty, which makes the buttons match the board after any undo. A tie needs no special care, because its last cell simply becomes the one empty, interactable cell. Clearing `resultText` covers both the win and the tie message.

Example: X plays 0, O plays 3, X plays 1, O plays 4, X plays 2. Today this ends with "X Wins!" and all nine buttons disabled. After an undo, cell 2 is empty and its label is blank. Cells 2, 5, 6, 7 and 8 are interactable, the result text is empty, `currentPlayer` is X, and the history lists four moves. In a second case, X plays 0 and O plays 4 with no result. An undo clears cell 4 and hands the turn back to O.

With an empty history the method logs and returns, so calling it on a fresh or reset board is harmless. Nothing existing changes behaviour. `ResetBoard`, `OnButtonClick` and the result texts are untouched, so the current tests still hold. New tests should cover these cases:
- undo after a win re-enables every empty cell and clears the result;
- undo restores the label to "" and the turn to the undoing player;
- undo after a tie;
- undo on an empty history leaves the board as it is;
- after an undo, `OnButtonClick` on the freed cell works and records the move again.

@@ -61,6 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the most recent move, whether or not the game has already ended, and hands
+    /// the turn back to the player who made it. Does nothing when no moves have been made.
+    /// </summary>
+    public void UndoLastMove()
+    {
+        if (moveHistory.Count == 0)
+        {
+            Debug.Log("Nothing to undo.");
+            return;
+        }
+
+        Move lastMove = moveHistory[moveHistory.Count - 1];
+        moveHistory.RemoveAt(moveHistory.Count - 1);
+
+        board[lastMove.index] = null;
+        buttons[lastMove.index].GetComponentInChildren<TMP_Text>().text = "";
+        // Restore rather than toggle: after a win or tie currentPlayer was never switched.
+        currentPlayer = lastMove.player;
+
+        // A finished game left every button disabled, so all empty cells must be reopened.
+        resultText.text = "";
+        EnableEmptyCells();
+        UpdateMoveHistoryDisplay();
+    }
+
     void SwitchPlayer()
     {
         currentPlayer = currentPlayer == "X" ? "O" : "X";
@@ -130,6 +156,14 @@
         }
     }
 
+    private void EnableEmptyCells()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = string.IsNullOrEmpty(board[i]);
+        }
+    }
+
     // Update the move history display
     private void UpdateMoveHistoryDisplay()
     {
